The encoder session always asks for a keyframe every two seconds, and nothing can change that. A recorder that seeks often wants keyframes closer together, and a stream that runs for hours at a low rate would spend fewer bits on them if they were further apart. Callers should be able to choose the keyframe spacing in pictures when a session starts, and change it while it runs. A change the encoder refuses or reads back differently should be reported the way an ignored bitrate change is. Callers should also be able to read the spacing in effect. Existing callers keep the two-second default.

Today the constructor sets four codec values before it sets the output type. It sets the rate control mode to 0 and the mean bitrate to the requested rate. It sets the GOP size to `(uint)frameRate * 2` and the B-picture count to 0. The comment explains the two-second spacing: it lets a viewer join. That is a fixed policy, and `StartAsync` offers no way to change it. Once the session runs, `SetBitrate` and `RequestKeyframe` are the only live controls. So the spacing can't be tuned to a use: closer for a local recording that someone scrubs through, further apart for a long low-rate stream where every IDR picture costs a lot.

The wanted shape is close to the bitrate. A starting value goes into `StartAsync`, a property reports what the encoder runs with, a live setter changes it, and an event says when a change didn't take. `Bitrate` and `BitrateChangeIgnored` already set this pattern. Following it means a caller that wraps sessions, as the video encoder wrapper does for bitrate, can handle both values the same way.

For compatibility the new start parameter is optional and last: `int keyframeInterval = 0`. The existing calls pass codec, width, height, frame rate, bitrate and the software flag positionally, and they keep compiling. Zero means "the default", two seconds' worth of pictures. I choose zero rather than a default of 60, because the default depends on the frame rate, and a constant default would be wrong at anything but 30 pictures per second. A negative value makes no sense. Since `StartAsync` is an expression-bodied `Task.Run`, I check inside the lambda, so the task faults with `ArgumentOutOfRangeException`. That avoids turning the whole body into a block and reindenting it. The lambda then resolves `interval` as `keyframeInterval > 0 ? keyframeInterval : frameRate * 2` and hands it to the constructor. For a 30 picture-per-second session started the old way, that gives 60, exactly the value set today.

The file already reads a value back in one place: `SetBitrate` sets the mean bitrate, then calls `GetValue`. It counts the change as applied if the read fails, returns something that isn't a `uint`, or equals the request. I want the same check for the GOP size at start and on a live change. So I pull it into a small private helper, `Apply(Guid, uint)`. It returns null when the set is refused. Otherwise it returns the value the encoder reports, or the value that was set when it reports nothing usable. `SetBitrate` then becomes `Apply(MeanBitRate, ...) == (uint)bitsPerSecond`. The lifted comparison on a nullable `uint` is false for null and matches the old three-way condition in every other case. Its behaviour doesn't change; it just stops carrying the logic inline.

At start, `KeyframeInterval` takes whatever `Apply(GopSize, ...)` gives back, or 0 when the encoder refuses the value or has no `ICodecAPI` at all. I chose 0 over the requested number on purpose. When the set fails, the encoder runs with its own spacing, and claiming the requested one would be false. Zero reads naturally as "the encoder's own choice", and it is what the GOP size property itself uses for that meaning. When the encoder rounds the request, say to a multiple of its own, the property shows the rounded value and not the wish.

The live setter, `SetKeyframeInterval(int pictures)`, rejects zero and negative numbers with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. Asking for "no spacing" mid-stream isn't a meaningful change. The file's collection expressions already tie it to a recent runtime, so that helper is there. Under the gate it returns early once `finishing` is set, as `SetBitrate` and `RequestKeyframe` do, because nothing should reach the transform during a drain. It applies the value, and on success it updates `KeyframeInterval`. On failure it queues `KeyframeIntervalChangeIgnored` with the refused count on the thread pool. That matches the bitrate event, so a subscriber can call back into the session without re-entering the gate.

On a successful change I also set `ForceKeyFrame`. Many encoders only start counting a new GOP length from the next IDR picture. Without the forced keyframe, the first gap after a change is the old spacing's leftover, and it can be longer than either value. This is a visible effect for callers, so the setter's comment says it. A caller that lowers the spacing to let viewers join sooner also gets a join point right away, which is usually what they want.

Two examples. A session at 30 pictures per second started without the new argument sends 60 as the GOP size, as now. If the encoder accepts it and reads back 60, `KeyframeInterval` is 60. Started with `keyframeInterval: 15`, it sends 15, and `KeyframeInterval` is 15 if accepted. Later, `SetKeyframeInterval(90)` on an encoder that accepts the set but reads back 60 gives a comparison of 60 against 90. So `applied` is false, `KeyframeInterval` stays 15, no keyframe is forced, and `KeyframeIntervalChangeIgnored` fires with 90.

The constructor comment says a keyframe every two seconds lets a viewer join. After this change that is only the default, so I reword it to say the spacing is `KeyframeInterval` pictures, two seconds unless asked otherwise. The `StartAsync` summary gains a sentence on the new argument and on what zero and negative values do. The property gets a summary that explains the 0 case. Everything else in the rate-control block stays in the same order. The GOP size is still set before the output type, which matters because the comment there says rate control is read when the output type is set.

I considered the other approach the code suggests: compute the spacing from seconds, the way the default is phrased. A picture count fits better. The GOP size property is in pictures, the frame rate is an integer fixed for the session, and a seconds value would need rounding that the caller couldn't see. A caller that thinks in seconds can multiply by `FrameRate` itself.

There is one edge case with the cast to `uint` on the constructor path. The lambda never passes a negative value, because those are rejected and zero is replaced by the default. In `SetKeyframeInterval` the positive check comes before the cast. A very large reported `uint` would wrap when cast back to `int`, but encoders report GOP sizes far below that, so I don't guard it further.

No other code has to change. The wrapper can pick up the new property and event when it wants to; its current calls still get exactly what they get today. That includes `SetBitrate`, whose accepted and ignored cases are the same as before.

A test should pin down several things. A default start on a fake codec API that echoes values records a GOP size of twice the frame rate. An explicit interval reaches the codec API unchanged. A refused set at start leaves `KeyframeInterval` at 0. A live change that reads back a different value raises the ignored event with the requested number and leaves the property alone. A successful live change also sets the force-keyframe value. A negative start argument faults the task, and a live change after `Dispose` has begun does nothing. It should also check `SetBitrate` through the helper once more: a read-back that fails or isn't a `uint` still counts as applied.

@@ -56,14 +56,21 @@
     public int FrameRate { get; }
     /// <summary>The rate the encoder runs at: a change the encoder ignored leaves it as it was.</summary>
     public int Bitrate { get; private set; }
+    /// <summary>
+    /// The pictures from one keyframe to the next that the encoder runs with: what it reads back when
+    /// it says, 0 when it keeps its own spacing.
+    /// </summary>
+    public int KeyframeInterval { get; private set; }
 
     public event Action<EncodedVideo>? Encoded;
     public event Action<string>? Failed;
     /// <summary>Raised on the thread pool with the rate the encoder didn't apply.</summary>
     public event Action<int>? BitrateChangeIgnored;
+    /// <summary>Raised on the thread pool with the keyframe spacing the encoder didn't apply.</summary>
+    public event Action<int>? KeyframeIntervalChangeIgnored;
 
     EncoderSession(IMFActivate activate, IMFTransform transform, string name, bool hardware,
-        VideoCodec codec, int width, int height, int frameRate, int bitrate)
+        VideoCodec codec, int width, int height, int frameRate, int bitrate, int keyframeInterval)
     {
         this.activate = activate;
         this.transform = transform;
@@ -93,12 +100,12 @@
             (inputStream, outputStream) = (inputs[0], outputs[0]);
 
             // Rate control is read when the output type is set, so it goes first. No B pictures:
-            // every picture leaves in display order with one time, and a keyframe every two seconds
-            // lets a viewer join.
+            // every picture leaves in display order with one time, and a keyframe every
+            // KeyframeInterval pictures (two seconds unless asked otherwise) lets a viewer join.
             codecApi = transform as ICodecAPI;
             SetCodecValue(RateControlMode, 0u);
             SetCodecValue(MeanBitRate, (uint)bitrate);
-            SetCodecValue(GopSize, (uint)frameRate * 2);
+            KeyframeInterval = (int)(Apply(GopSize, (uint)keyframeInterval) ?? 0u);
             SetCodecValue(BPictureCount, 0u);
 
             var outputType = VideoType(codec == VideoCodec.H264 ? MF.FormatH264 : MF.FormatHevc);
@@ -134,12 +141,16 @@
 
     /// <summary>
     /// Starts the first encoder that takes the codec at this size: hardware first, then software when
-    /// allowed. NotSupportedException when none does.
+    /// allowed. NotSupportedException when none does. The keyframe interval is in pictures; 0 asks for
+    /// one every two seconds, and a negative one faults the task with ArgumentOutOfRangeException.
     /// </summary>
     public static Task<EncoderSession> StartAsync(
-        VideoCodec codec, int width, int height, int frameRate, int bitrate, bool allowSoftware) =>
+        VideoCodec codec, int width, int height, int frameRate, int bitrate, bool allowSoftware,
+        int keyframeInterval = 0) =>
         Task.Run(() =>
         {
+            ArgumentOutOfRangeException.ThrowIfNegative(keyframeInterval);
+            var interval = keyframeInterval > 0 ? keyframeInterval : frameRate * 2;
             var input = new MftRegisterTypeInfo { MajorType = MF.MediaTypeVideo, Subtype = MF.FormatNV12 };
             var output = new MftRegisterTypeInfo
             {
@@ -169,7 +180,7 @@
                         try
                         {
                             return chosen = new EncoderSession(candidate, (IMFTransform)transform, name, hardware,
-                                codec, width, height, frameRate, bitrate);
+                                codec, width, height, frameRate, bitrate, interval);
                         }
                         catch (Exception error)
                         {
@@ -326,6 +337,16 @@
     bool SetCodecValue(Guid key, object value) => codecApi != null && codecApi.SetValue(ref key, ref value) >= 0;
 
     /// <summary>
+    /// Sets an encoder value and reads it back. Null when the encoder refuses it; otherwise the value
+    /// it reports, or the one set when it doesn't report one.
+    /// </summary>
+    uint? Apply(Guid key, uint value)
+    {
+        if (!SetCodecValue(key, value)) return null;
+        return codecApi!.GetValue(ref key, out var now) >= 0 && now is uint reported ? reported : value;
+    }
+
+    /// <summary>
     /// Changes the mean bitrate live. When the encoder refuses it, or takes it and reads back
     /// another, Bitrate stays and BitrateChangeIgnored follows.
     /// </summary>
@@ -335,12 +356,32 @@
         lock (gate)
         {
             if (finishing) return;
-            var key = MeanBitRate;
-            applied = SetCodecValue(MeanBitRate, (uint)bitsPerSecond)
-                && (codecApi!.GetValue(ref key, out var now) < 0 || now is not uint rate || rate == (uint)bitsPerSecond);
+            applied = Apply(MeanBitRate, (uint)bitsPerSecond) == (uint)bitsPerSecond;
             if (applied) Bitrate = bitsPerSecond;
         }
         if (!applied) ThreadPool.QueueUserWorkItem(_ => BitrateChangeIgnored?.Invoke(bitsPerSecond));
+    }
+
+    /// <summary>
+    /// Changes the pictures from one keyframe to the next live; once taken, the next picture is a
+    /// keyframe so the new spacing counts from it. When the encoder refuses it, or takes it and reads
+    /// back another, KeyframeInterval stays and KeyframeIntervalChangeIgnored follows.
+    /// </summary>
+    public void SetKeyframeInterval(int pictures)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pictures);
+        bool applied;
+        lock (gate)
+        {
+            if (finishing) return;
+            applied = Apply(GopSize, (uint)pictures) == (uint)pictures;
+            if (applied)
+            {
+                KeyframeInterval = pictures;
+                SetCodecValue(ForceKeyFrame, 1u);
+            }
+        }
+        if (!applied) ThreadPool.QueueUserWorkItem(_ => KeyframeIntervalChangeIgnored?.Invoke(pictures));
     }
 
     /// <summary>Asks for the next picture to be a keyframe.</summary>
